The location callback registered from Lua fires on every call to update, even when the Java side has no new fix. The pending-update flag is read and then ignored. Scripts that poll every frame get the same coordinates again and again, and they also get every tiny GPS jitter. Each script has to do its own change detection.

Update should deliver a position only when Java reports a new fix. Lua should also be able to set a minimum movement distance, SetDistanceFilter, so that small jitter is suppressed. It should be able to read back that setting and the last position it delivered.

Today `_update` asks the activity for `isPendingUpdate` and stores the answer in `up`, but nothing reads `up`. It then reads latitude and longitude, calls `update_mCallback` with them if a callback is set, and calls `setPendingUpdate(false)`. The callback therefore runs on every poll, whether or not anything changed. If Lua drives `update` from a frame loop, the callback runs at frame rate with identical values until a new fix arrives, and then with that fix for every frame afterwards. The flag the Java side maintains is the natural "new data" signal, and it goes to waste.

The first half of the fix is to honour that flag. When `up` is false, `_update` returns straight away. It does not read coordinates, does not call the callback, and does not clear a flag that is already clear. This also saves the two extra Java round trips `getGPSLatitude` and `getGPSLongitude` make on each idle poll. When `up` is true, the flow is the same as today: read, possibly deliver, then clear the flag. The existing comment says the flag is cleared only after the callback returns, and I keep that ordering. If the Lua callback throws, the flag stays set and the fix is offered again on the next poll.

The pending flag alone does not address jitter. A stationary device still produces a steady stream of fixes that differ by a metre or two. The method names `startUpdatingLocation` and `stopUpdatingLocation` already mirror the usual native location-manager shape, and that shape includes a distance filter. So the second half is a per-instance minimum distance, `distanceFilter`, set from Lua through `SetDistanceFilter` and read through `GetDistanceFilter`. It defaults to zero, which means every pending fix is delivered. That is the closest thing to today's behaviour that still respects the flag.

To compare positions I need an anchor, so I add `lastDeliveredLocation` and `hasDeliveredLocation`. The anchor is the position last passed to the callback. It is not simply the last fix read. If I moved the anchor on every fix, a slow walk in steps below the threshold would never be delivered, because each step would be measured only against the one before it. Measuring against the last delivered point means the movement adds up until it crosses the threshold.

For the distance itself I reuse `calcGPSDistance` rather than writing a great-circle formula in C#. That keeps a single definition of distance in the program. Whatever the Java side computes, and in whatever units (probably metres), the filter uses the same measure that Lua already gets from `calcGPSDistance`. The vectors must follow the layout the existing comment in `getGPSLocation` documents, x as latitude and y as longitude, so I build `current` as `new Vector2(latitude, longitude)`. The call only happens when a previous delivery exists and the filter is above zero, so the default setting costs no extra Java call.

The anchor has to be reset at the right moments, or the filter will swallow the first fix a listener should see. `startUpdatingLocation` clears `hasDeliveredLocation`, so after a stop and restart the first fix always goes through even if the device barely moved. `SetCallBack` clears it too, because a newly registered Lua function has never received a position and should not be judged against one delivered to its predecessor. Changing the filter value does not reset the anchor. Tightening or loosening the threshold mid-stream should apply relative to what the current listener last saw.

When no callback is set, a pending fix is still consumed and the flag is cleared, as today. The anchor is not moved, because nothing was delivered. A callback set later therefore starts fresh, and the `SetCallBack` reset makes that doubly true.

A fix that fails the filter also has its flag cleared. The alternative is to leave the flag set so the fix is retried, but then the same suppressed fix would be re-read and re-measured on every poll until a newer one replaced it. That would bring back the constant Java traffic the flag check is meant to remove. I note this in the comment, because the old wording only talks about clearing after the callback returns.

For input validation, `SetDistanceFilter` maps NaN and negative values to zero. With NaN, the guard `distanceFilter > 0f` would be false, so the filter would silently do nothing and every fix would be delivered. A negative value has no meaning as a distance. Mapping both to "off" is the least surprising result.

Take an example with a filter of 10 and a device near 39 degrees latitude. If the flag is false, today the callback still receives the previous coordinates, for example 39.9 and 116.4. With the new lines nothing is called. Now say a fix arrives that is 0.00002 degrees of latitude away from the last delivered point. That is about 2.2 m, and well above the float step of about 0.0000038 degrees that the comment in `getGPSLatitude` cites, so it survives narrowing. `calcGPSDistance` returns roughly 2.2, which is below 10, so the callback is skipped and the flag is cleared. A later fix 0.0001 degrees away from the same anchor gives roughly 11, which is at least 10, so it is delivered and becomes the new anchor. With the filter left at zero, both fixes are delivered, just as they would be today, but only on the polls where the flag was set.

`GetLastDeliveredLocation` returns the anchor in the same Vector2 layout as `getGPSLocation`. Lua can then measure how far the user has moved since the last delivery without keeping a copy itself. Before any delivery it returns `Vector2.zero`, and the comment in the method says so. The header comment at the top of the class also changes, because it currently says `update` always passes the position to the callback.

The existing public members keep their signatures, so the registered Lua bindings keep working. The three new methods will need to be registered in the ToLua wrapper for the class, which is probably regenerated rather than edited by hand. The one behaviour change callers will notice is that `update` and `_update` no longer invoke the callback when no fix is pending, and that is the point of the task.

A test should cover these cases. First, no callback call when `isPendingUpdate` is false, with `setPendingUpdate` left alone. Second, exactly one callback call per pending fix with the filter at zero. Third, a fix below the threshold is suppressed, has its flag cleared, and leaves the anchor unchanged. Fourth, several small moves that add up to more than the threshold produce one delivery. Fifth, the first fix after `startUpdatingLocation` or `SetCallBack` is always delivered. Sixth, NaN and negative inputs to `SetDistanceFilter` read back as zero.

@@ -1,9 +1,10 @@
 /*
  * Exposes Android location services to Lua by calling methods on the current Unity activity.
  * startUpdatingLocation and stopUpdatingLocation switch updates on and off on the Java side.
- * Coordinates are read as doubles and narrowed to float. update polls the current position and
- * passes latitude and longitude to the callback set with SetCallBack, and distances are computed
- * on the Java side from two coordinate pairs.
+ * Coordinates are read as doubles and narrowed to float. update polls the Java side and, only when
+ * it reports a pending fix, passes latitude and longitude to the callback set with SetCallBack.
+ * SetDistanceFilter suppresses fixes that lie closer than a given distance to the last delivered
+ * one. Distances are computed on the Java side from two coordinate pairs.
  */
 using UnityEngine;
 using LuaInterface;
@@ -11,6 +12,14 @@
 public class LocationService: Singleton<LocationService>
 {
     private LuaFunction update_mCallback;
+
+    // Minimum distance, in the units calcGPSDistance returns, that a new fix must lie from the
+    // last delivered one before the callback fires again. Zero delivers every pending fix.
+    private float distanceFilter = 0f;
+    // Position last passed to the callback (x = latitude, y = longitude), the anchor for
+    // distanceFilter. Only meaningful while hasDeliveredLocation is true.
+    private Vector2 lastDeliveredLocation = Vector2.zero;
+    private bool hasDeliveredLocation = false;
 
     public static LocationService GetInstance()
     {
@@ -31,6 +40,8 @@
     public void startUpdatingLocation()
     {
         QLog.Log(">>>>>>>>>>>>> start update location !!!");
+        // The first fix after (re)starting is always delivered, however little the device moved.
+        hasDeliveredLocation = false;
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         jo.Call("startUpdatingLocation");
@@ -85,14 +96,34 @@
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         up = jo.Call<bool>("isPendingUpdate");
+        // Nothing new has arrived on the Java side since the last poll, so there is nothing to
+        // deliver and the flag needs no clearing.
+        if (!up)
+        {
+            return;
+        }
 
         var latitude = this.getGPSLatitude();
         var longitude = this.getGPSLongitude();
+        Vector2 current = new Vector2(latitude, longitude);
+
+        // The first fix after a reset is always delivered. Later fixes are compared with the last
+        // delivered position, in the same x = latitude, y = longitude layout getGPSLocation uses.
+        bool deliver = true;
+        if (hasDeliveredLocation && distanceFilter > 0f)
+        {
+            float moved = this.calcGPSDistance(lastDeliveredLocation, current);
+            deliver = moved >= distanceFilter;
+        }
+
         // The callback receives the latitude and longitude just read. The Java pending flag is
-        // cleared only after the callback returns.
-        if (update_mCallback != null)
+        // cleared only after the callback returns, and also when the fix is filtered out, so a
+        // suppressed fix is not offered again on the next poll.
+        if (deliver && update_mCallback != null)
         {
             update_mCallback.Call(latitude, longitude);
+            lastDeliveredLocation = current;
+            hasDeliveredLocation = true;
         }
 
         jo.Call("setPendingUpdate", false);
@@ -125,6 +156,8 @@
             update_mCallback = null;
         }
         update_mCallback = callback;
+        // A new listener has not seen any position yet, so its first fix is never filtered.
+        hasDeliveredLocation = false;
     }
 
     public void UnsetCallBack(LuaFunction callback)
@@ -136,4 +169,30 @@
             update_mCallback = null;
         }
     }
+
+    public void SetDistanceFilter(float distance)
+    {
+        QLog.Log(">>>>>>>>>>>>> set distance filter !!!");
+        // NaN and negative values switch the filter off, so every pending fix is delivered.
+        if (float.IsNaN(distance) || distance < 0f)
+        {
+            distance = 0f;
+        }
+        distanceFilter = distance;
+    }
+
+    public float GetDistanceFilter()
+    {
+        return distanceFilter;
+    }
+
+    public UnityEngine.Vector2 GetLastDeliveredLocation()
+    {
+        // Same layout as getGPSLocation. Vector2.zero until a fix has been delivered.
+        if (!hasDeliveredLocation)
+        {
+            return Vector2.zero;
+        }
+        return lastDeliveredLocation;
+    }
 }
